Symbol creation should survive statements that parsed only in part. Today a CREATE TYPE with a broken column or element list, a procedure or function with a broken parameter declaration or list, or a function whose start options are missing can raise a null reference, so the whole symbol is lost over one bad fragment. Broken columns should be left out of the type, and a type with no readable elements should have no properties. A parameter with no readable name should keep its place and be treated as unnamed. Missing options should count as not set. Valid statements must give the same results.

The factory methods here read names out of syntax nodes, and a parser that recovers from errors can hand them nodes that are only partly filled. The code already knows about this in places: GetProcedureParameters falls back to an empty sequence when ParametersDeclarionList is null. Four methods still dereference members that an erroneous node probably leaves null, and each ends in an exception instead of a slightly poorer symbol.

CreateStructuredCustomType has two such spots. It iterates node.Elements directly, so a null element list throws at the foreach. It also accepts any SqlColumnDefinition and calls GetName on its ColumnName without checking IsError. Take a type whose elements are a valid column a and a second column that failed to parse, with a null ColumnName. Today a is collected and then the second column throws, so a is lost as well. With the new condition the second column is skipped and the type has the single property a. If the whole list is null, the result is a structured type with no properties, and a given parentName still makes it a subtype.

The two parameter methods differ from each other for no good reason. GetProcedureParameters guards the list, but GetParameterNames only guards ParameterList.Value and then calls Select on ParametersDeclarionList, so a null list inside a present parameter list throws. Both also read parameter.Name.Value, which protects against a missing Value but not against Name itself being null. I want both methods to use the same guarded list expression and the same way of reading a name, so I put the name lookup in one small private helper, which returns null when there is nothing to read. Each caller keeps its own fallback.

For broken parameters, I considered dropping them, as I do with broken columns. That is wrong here, because the position carries meaning: the fallback name in GetProcedureParameters is built from count, and a dropped entry would also change how many parameters the symbol appears to take. Consider a list with x, a declaration whose Name is null, and z. Today both methods throw on the second entry. Afterwards GetProcedureParameters gives x, $2, z, and GetParameterNames gives x, an empty string, z. These are the values that anonymous parameters already receive, so callers meet no new kind of name.

HasOption is the last spot. It calls Any on start.Options once the start is a SqlCreateFunctionStart, so null Options throws. Requiring non-null Options in the pattern sends that case to the existing return false, which is already the answer for any other kind of start. An empty option collection still reaches Any and gives false, as it does now.

I use property patterns rather than try/catch or a general error check on each statement. Catching the exception would hide unrelated faults and would still lose the readable columns and parameters. Rejecting any statement that contains an error would throw away even more. The patterns test exactly the members that are about to be read, and they change nothing when those members are present. I check IsError only on the column definition, where a column that is flagged as broken should not contribute a name even if some text was recovered. That is the one case where a call that succeeds today could give a shorter list.

No signature or accessibility changes, which matters because the dialect factories build on these methods. The Oracle factory calls GetProcedureParameters, and the BigQuery and Transact factories call GetParameterNames. They receive the same lists for statements that parse fully. The helper is private, so it adds nothing for derived factories to depend on.

Tests should pin down a type with one good and one erroneous column, a type with a null element list both with and without a parent name, and the three-parameter case above for a procedure and for a function. A function whose ParametersDeclarionList is null should give an empty list, and null Options should give false. One fully valid statement of each kind should guard the existing results, including the order of the names.

@@ -101,10 +101,10 @@
         int count = 1;
         foreach (var parameter in node.ParameterList.Value?.ParametersDeclarionList ?? Enumerable.Empty<SqlParameterDeclaration>())
         {
-            // Unnamed parameters get a one-based positional name, so the second unnamed parameter
-            // becomes "$2"; the counter also advances for named parameters, so positions stay
-            // aligned with the declaration list.
-            var name = parameter.Name.Value?.GetName(NameFormat.Simple) ?? $"${count}";
+            // Parameters without a readable name, either anonymous or erroneous, get a one-based
+            // positional name, so one in the second position becomes "$2"; the counter also
+            // advances for named parameters, so positions stay aligned with the declaration list.
+            var name = GetDeclaredParameterName(parameter) ?? $"${count}";
 
             nameParameters.Add(name);
             count++;
@@ -161,12 +161,17 @@
     {
         List<string> columnNames = new List<string>();
 
-        foreach (var element in node.Elements)
-        {
-            // Only column definitions add properties; other element kinds are ignored.
-            if (element.TypeElement.Value1 is SqlColumnDefinition column)
+        // Without a readable element list the type is still created, with no properties.
+        if (node.Elements is { } elements)
+        {
+            foreach (var element in elements)
             {
-                columnNames.Add(column.ColumnName.GetName(NameFormat.Simple));
+                // Only valid column definitions add properties; erroneous columns and other
+                // element kinds are ignored.
+                if (element is { TypeElement.Value1: SqlColumnDefinition { IsError: false } column })
+                {
+                    columnNames.Add(column.ColumnName.GetName(NameFormat.Simple));
+                }
             }
         }
 
@@ -186,10 +191,18 @@
     /// </summary>
     protected virtual ImmutableList<string> GetParameterNames(SqlCreateFunction node)
     {
+        // Parameters without a readable name keep their position as an empty string.
+        var parameters = node.ParameterList.Value?.ParametersDeclarionList ?? Enumerable.Empty<SqlParameterDeclaration>();
         return ImmutableList.ToImmutableList(
-            node.ParameterList.Value?.ParametersDeclarionList.Select(parameter =>
-                parameter.Name.Value?.GetName(NameFormat.Simple) ?? string.Empty)
-            ?? Enumerable.Empty<string>());
+            parameters.Select(parameter => GetDeclaredParameterName(parameter) ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Gets the name a parameter is declared with, or null when it is anonymous or its name did not parse.
+    /// </summary>
+    private static string GetDeclaredParameterName(SqlParameterDeclaration parameter)
+    {
+        return parameter is { Name.Value: { } name } ? name.GetName(NameFormat.Simple) : null;
     }
 
     /// <summary>
@@ -198,10 +211,11 @@
     protected bool HasOption<T>(SqlCreateFunction node)
         where T : SqlStartOption
     {
-        // Options are read only from a standard function start; any other start reports no option.
-        if (node.FunctionStart is SqlCreateFunctionStart start)
-        {
-            return start.Options.Any(option => option is T);
+        // Options are read only from a standard function start that has them; any other start
+        // reports no option.
+        if (node.FunctionStart is SqlCreateFunctionStart { Options: { } options })
+        {
+            return options.Any(option => option is T);
         }
 
         return false;
